GetInsEstOutput hands back plain ints, and a caller cannot tell a real figure from a substitute. An adjustments total that has no value comes back as 100, exactly what a real adjustment of 1.00 gives. A missing estimator or an unknown output type comes back as 0, the same as a real zero. Screens and statements can therefore show money that nobody estimated.

After a call, callers should be able to ask whether the returned number came from the estimator. The numbers returned today must stay exactly as they are, because existing callers depend on them.

GetInsEstOutput squeezes every answer into one int. For six outputs, the allowed-amount and adjustments totals for today's patient, today's family and the whole family, the estimator returns a nullable decimal, and each branch replaces a missing total with a constant before converting it. Errorvalue is -1 and comes out as -100; LARGE_MONEY is 1 and comes out as 100. The method knows at that moment that the figure is missing, and then throws the knowledge away.

The adjustments constant is the worse of the two. An adjustments total of 1.00 is an ordinary amount, and through DecimalToMoney it is 100, the same int as the substitute. The value -100 for allowed amounts is easier to spot, but a caller still has to know the convention. The 0 that comes back without an estimator, or for a type that reaches the default branch, has the same trouble, since zero is a sensible estimate.

Changing the substitutes would be the shortest cure, but it is not open to me. I know of a billing-statements wrapper and an interop wrapper that both return the result of GetInsEstOutput directly, so any code further out that has learned to expect 100 or -100 would break silently. The ints stay, and the missing fact needs its own way out.

I considered a separate query that takes an output type and says whether a total exists. It would have to call the estimator a second time for the same total, which is probably not free, and it would need its own dispatch over the six types, which could drift from the first. A static property recorded by the call itself avoids both. The class already keeps its estimator in a static property with a private setter, so LastOutputHasValue beside Instance reads naturally, and callers that ignore it need no change.

The rule I want is simple: true only when the latest GetInsEstOutput call finished with a figure from the estimator. The method therefore clears the property before it does anything else. If an estimator call throws, the exception still travels to the caller as it does now, and the property reads false instead of repeating the answer of an earlier successful call. Inside the estimator check a local starts as true, the default branch turns it false, and the property takes the local once the switch is done. With no estimator the switch never runs and the cleared value stands.

For the six nullable totals I put the repeated test, substitution and conversion into one private helper, NullableToMoney. It takes the total and the substitute, reports through an out parameter whether there was a total, and converts whichever applies. Setting a flag by hand in each of the six branches would work too, but that is six chances to forget it, and the branches are already the same few lines with different names. Passing the substitute in keeps the difference between allowed amounts and adjustments where it is today.

Take today's patient adjustments with no value. Under the present lines the total becomes 1 and the caller gets 100, with no further sign. Under the new lines the caller still gets 100, and LastOutputHasValue is false. If the estimator gives 1.00 instead, the result is again 100, but the property is true. For allowed amounts with no value the int is -100 before and after, now with false beside it.

There are limits worth stating. The property covers GetInsEstOutput only; the procedure lookups do not touch it, and its comment says so by naming the one method it follows. Branches that return an int or a flag from the estimator count as having a value, because the estimator did answer, even if that answer is a zero with its own meaning. The property also belongs to the latest call in the whole process, so a caller should read it straight after its own call, and two threads asking at once could see each other's answer. The shared Instance already ties callers to one estimator in much the same way, so I accept that and do not add locking.

The comments need to follow. The summary of GetInsEstOutput explains the 0 result and should point to the property, and the opening comment of the file lists what the class exposes, so it gets a sentence as well. The remarks on the two constants remain true, since -100 and 100 still come out.

A test should pin both halves with a stand-in estimator. For each of the six types, a null total must give the old int and false, and a real total must give its cents and true, with an adjustments total of 1.00 as the telling case. An undefined type and an absent estimator must each give 0 and false. One further check should make a successful call, then one where the estimator throws, and expect false afterwards.

@@ -5,7 +5,8 @@
  * GetInsEstOutput, GetProcedureDataItem and GetProcedureHelpText read results from it, taking raw
  * ints that are mapped onto enums. The static patient, case and options fields record what the
  * current estimator was built for, so SetInsEstimator can decide whether to repopulate. Money
- * results are returned as whole cents in an int through DecimalToMoney.
+ * results are returned as whole cents in an int through DecimalToMoney. LastOutputHasValue tells
+ * whether the latest GetInsEstOutput result came from the estimator or is only a substitute.
  */
 using System;
 using Rallato.PORep;
@@ -55,6 +56,13 @@
         /// </summary>
         public static IInsuranceEstimator Instance { get; private set; }= null;
 
+        /// <summary>
+        /// True when the latest GetInsEstOutput call returned a figure from the estimator. False
+        /// before the first call, and when that call had no estimator, got an unknown or unhandled
+        /// type, found a total without a value, or threw. Read it straight after the call.
+        /// </summary>
+        public static bool LastOutputHasValue { get; private set; }
+
         private EstimatorSingleton()
         {}
 
@@ -188,7 +196,8 @@
         /// the type is unknown or unhandled. Most branches return cents from DecimalToMoney.
         /// RenewalDate returns the converter's integer date form. The pre-estimate branches return
         /// 1 or 0. The insurance id and outstanding-claim branches return the estimator's int
-        /// unchanged.
+        /// unchanged. LastOutputHasValue tells a real result from the 0 above and from the
+        /// substitutes used for totals that have no value.
         /// </summary>
         public static int GetInsEstOutput(int outputType, int inputParam)
         {
@@ -200,9 +209,12 @@
             const int LARGE_MONEY = 1;
 
             int retVal = 0;
+            // Cleared first, so a call that throws does not leave an earlier answer behind.
+            LastOutputHasValue = false;
 
             if (Instance != null)
             {
+                bool hasValue = true;
                 GuesEnums.EstOutputType enumOutput = EstimatorSingleton.GetEstOutputType(outputType);
                 switch (enumOutput)
                 {
@@ -330,56 +342,34 @@
                         break;
                     case GuesEnums.EstOutputType.TodaysPatientAllowedAmounts:
                         decimal? totalTodaysPatientAllowedAmounts = Instance.GetTodaysTotalAllowedAmounts(Instance.PatId, false);
-                        if (!totalTodaysPatientAllowedAmounts.HasValue)
-                        {
-                            totalTodaysPatientAllowedAmounts = Errorvalue;
-                        }
-                        retVal = DecimalToMoney(totalTodaysPatientAllowedAmounts.Value);
+                        retVal = NullableToMoney(totalTodaysPatientAllowedAmounts, Errorvalue, out hasValue);
                         break;
                     case GuesEnums.EstOutputType.TodaysPatientAdjustments:
                         decimal? totalTodaysPatientAdjustments = Instance.GetTodaysEstimatedTotalAdjustments(Instance.PatId, false);
-                        if (!totalTodaysPatientAdjustments.HasValue)
-                        {
-                            totalTodaysPatientAdjustments = LARGE_MONEY;
-                        }
-                        retVal = DecimalToMoney(totalTodaysPatientAdjustments.Value);
+                        retVal = NullableToMoney(totalTodaysPatientAdjustments, LARGE_MONEY, out hasValue);
                         break;
                     case GuesEnums.EstOutputType.TodaysFamilyAllowedAmounts:
 
                         decimal? totalTodaysFamilyAllowedAmounts = Instance.GetTodaysTotalAllowedAmounts(Instance.PatId, true);
-                        if (!totalTodaysFamilyAllowedAmounts.HasValue)
-                        {
-                            totalTodaysFamilyAllowedAmounts = Errorvalue;
-                        }
-                        retVal = DecimalToMoney(totalTodaysFamilyAllowedAmounts.Value);
+                        retVal = NullableToMoney(totalTodaysFamilyAllowedAmounts, Errorvalue, out hasValue);
                         break;
                     case GuesEnums.EstOutputType.TodaysFamilyAdjustments:
                         decimal? totalTodaysFamilyAdjustments = Instance.GetTodaysEstimatedTotalAdjustments(Instance.PatId, true);
-                        if (!totalTodaysFamilyAdjustments.HasValue)
-                        {
-                            totalTodaysFamilyAdjustments = LARGE_MONEY;
-                        }
-                        retVal = DecimalToMoney(totalTodaysFamilyAdjustments.Value);
+                        retVal = NullableToMoney(totalTodaysFamilyAdjustments, LARGE_MONEY, out hasValue);
                         break;
                     case GuesEnums.EstOutputType.TotalFamilyAdjustments:
                         decimal? totalFamilyAdjustments = Instance.GetTotalFamilyAdjustments(Instance.GuarId);
-                        if (!totalFamilyAdjustments.HasValue)
-                        {
-                            totalFamilyAdjustments = LARGE_MONEY;
-                        }
-                        retVal = DecimalToMoney(totalFamilyAdjustments.Value);
+                        retVal = NullableToMoney(totalFamilyAdjustments, LARGE_MONEY, out hasValue);
                         break;
                     case GuesEnums.EstOutputType.TotalFamilyAllowedAmounts:
                         decimal? totalFamilyAllowedAmounts = Instance.GetTotalFamilyAllowedAmounts(Instance.GuarId);
-                        if (!totalFamilyAllowedAmounts.HasValue)
-                        {
-                            totalFamilyAllowedAmounts = Errorvalue;
-                        }
-                        retVal = DecimalToMoney(totalFamilyAllowedAmounts.Value);
+                        retVal = NullableToMoney(totalFamilyAllowedAmounts, Errorvalue, out hasValue);
                         break;
                     default:
-                        break;
-                }
+                        hasValue = false;
+                        break;
+                }
+                LastOutputHasValue = hasValue;
             }
 
             return retVal;
@@ -524,5 +514,15 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a total that may be missing; without a value, the substitute is converted in
+        /// its place and hasValue is false.
+        /// </summary>
+        private static int NullableToMoney(decimal? total, decimal substitute, out bool hasValue)
+        {
+            hasValue = total.HasValue;
+            return DecimalToMoney(total ?? substitute);
+        }
     }
 }
